Moving a message between test folders goes wrong in edge cases. An unknown id hands the destination a null message, a move into the same folder sends the message to the end of the list, and a failed add still loses it from the source. The first two should change nothing. Otherwise the message should leave the source only once the destination has accepted it, with any failure reported through the returned task.

MoveMessage looks the message up with FirstOrDefault and passes the result straight to destinationFolder.AddMessage without checking that anything was found. It then removes the message from _messages and returns the add task without having looked at its outcome. That works for an ordinary move between two folders whose add succeeds at once, but three other situations slip through. The worst is an id that is not in this folder, because the damage lands in the other folder and probably surfaces much later, when some lookup there reads Id on a null entry.

Take a folder holding A, B and C. Moving "x" today gives a null lookup result, so the destination receives AddMessage(null), while the Remove here finds nothing and the source keeps its three messages. With the check in place the method finishes before it reaches the destination, and neither folder changes. Moving A into the same folder today should give A, B, C, A after the add, and the removal then takes the first match, leaving B, C, A. Nobody asked for a reorder, and paging most likely follows list order, so the visible page would shift. Returning early when destinationFolder is this same instance keeps A, B, C.

The third case is a destination whose AddMessage returns a faulted task. The present code has already removed the message by the time the caller awaits that task, so the message is in neither folder. Awaiting the add before removing fixes this, and it makes the method async. Exceptions thrown directly by AddMessage, or by a null destination with a known id, then arrive through the returned task instead of escaping the call itself, so anyone who awaits the move still sees them. An unknown id completes quietly whatever the destination is. The mailbox code also calls AddMessage on a folder directly when it has a message in hand, and that path does not depend on any of this.

I considered rejecting null inside AddMessage instead. That would keep the null out of a TestFolder, but the destination is typed as IMailboxFolder and need not be one, and it would do nothing for the same-folder or failed-add cases. Throwing for an unknown id is another option, but such a call completes today, so a quiet no-op is the gentler change. I compare folders by reference rather than by Id, since two mailboxes could plausibly use the same folder id. I keep the second lookup after the await, because a slow destination leaves time for the entry in this list to be replaced or deleted.

Tests should pin down that an unknown id leaves both folders' contents alone, that a move into the same folder preserves order, and that a destination returning a faulted task leaves the message in the source while the await throws. An ordinary move should still end with the message only in the destination. The summary at the top of the file describes the move as an add followed by a removal, so it needs to state the new conditions too.

@@ -4,7 +4,8 @@
  * imitate network latency: 3 seconds for message pages, 300 ms for content and search, and 20
  * seconds before UpdateCounts picks a random unread count. Subfolders are held in a separate list
  * that only AddSubFolder fills. Moving a message hands it to the destination folder's AddMessage
- * first and then removes it here.
+ * first and removes it here once that add has succeeded; moving an unknown message, or moving a
+ * message into the folder it is already in, changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,27 @@
             UnreadCount = unreadCount ?? 0;
         }
 
-        public Task MoveMessage(string messageId, IMailboxFolder destinationFolder)
-        {
-            // The lookup runs before the removal, so the message is still present when it is
-            // handed over; the caller receives the destination's add task.
-            var addTask = destinationFolder.AddMessage(_messages.FirstOrDefault(x => x.Id == messageId));
+        /// <summary>
+        /// Moves a message to another folder. An id that is not in this folder is ignored, and a
+        /// move into this same folder keeps the message at its position.
+        /// </summary>
+        public async Task MoveMessage(string messageId, IMailboxFolder destinationFolder)
+        {
+            var message = _messages.FirstOrDefault(x => x.Id == messageId);
+
+            // Without this check the destination would be handed a null message.
+            if (message == null)
+                return;
+
+            // Adding and removing within one list would push the message to the end.
+            if (ReferenceEquals(destinationFolder, this))
+                return;
+
+            // A failed add throws here, so the message stays in this folder.
+            await destinationFolder.AddMessage(message);
+
+            // Looked up again because the entry may have been replaced or deleted during the add.
             _messages.Remove(FindMessage(messageId));
-            return addTask;
         }
 
         public Task AddMessage(IMailMessage msg)
